Hex dumps from the module logger are hard to use. Each line is only hex pairs, so a reader has to count lines to find where a byte sits in the buffer and translate values by hand to spot readable text. In a long buffer split over several log entries, a continued entry does not say where it picks up. Please offer an opt-in dump layout, chosen per logger, that shows each line's position in the buffer and its printable characters beside the hex. Both kinds of byte dump should support it, and loggers that do not opt in must log exactly what they log today.

The two byte overloads each carry their own copy of the same loop. It takes a byte, appends two characters from HexDigits with the high nibble first, appends a space, and breaks the line whenever the count reaches a multiple of 16. Once 4096 bytes are in, or the bound is met, the text is logged as one segment and the loop starts again. Nothing in the result says which index a line begins at, and nothing shows the bytes as characters.

That hurts most when a dump runs past one segment. For 5000 bytes from index 0, the first entry holds 256 lines and the second holds the other 904 bytes under the module name plus " (Continued)". Somebody reading the second entry has to know that a segment is 4096 bytes and then count lines to place anything. If several dumps are interleaved in a log, even matching a continuation to its beginning takes guesswork.

The need, then, is two extra columns: the starting index in front of the hex and the printable characters behind it. I want this off by default. Somebody may have scripts that read the present layout, and the annotated lines are longer: a full line goes from 50 characters including its break to 79. A property on the logger, AnnotateDumps, keeps the choice with whoever configures it. ProviderConnection already tests whether its logger is a ModuleLogger, so there is a natural spot to set it later, and StreamLogger derives from this class and inherits the setting.

I considered giving the byte overloads another parameter instead. They are overrides, so their signatures are fixed by the base class, and new overloads would make every call site decide about layout. How a dump looks belongs to the logger, not to the single message, so a property fits better. It also leaves the constructor alone, which matters because the derived logger probably passes its arguments straight through.

Adding the columns to both copies of the loop would double the new logic and invite the two to drift apart. The copies differ only in the call that logs the finished segment, so I move the formatting into one private method, AppendSegment. It fills the StringBuilder with at most one segment and returns the index of the first byte not yet written. Each overload keeps its own outer loop and its own logging call, so the error code and SQL state still travel with every segment in the overload that takes them.

The bound needs care. The loop compares the absolute index with length, so start 10 and length 20 dump ten bytes, not twenty. That may look odd, but the comment above the loop records it, and changing it would alter what existing calls log. AppendSegment takes blockStart and length with the same meaning and the same comparison. An index outside the array still raises the same exception from the array access, and segments finished before that point have already been logged.

The position column shows the absolute index into the buffer, not the distance from start or from the segment's beginning. That makes it directly comparable with the start argument, and it lets a continued entry identify itself: its first line reads 00001000, which is 4096. I build the eight digits from HexDigits too, shifting from the top nibble down, so the letters have the same case as the hex pairs next to them. A colon and a space close the column.

A small example is the three bytes 0x48, 0x69 and 0x21 from index 0. Today the logged text is a line break followed by "48 69 21 ", with a trailing space. With the option off, the new code appends the same characters in the same order. With it on, the line starts with "00000000: ", continues with "48 69 21 ", is padded by 39 spaces for the thirteen absent bytes, and ends with " |Hi!|".

The padding exists for that last, short line. Every byte takes three characters, so each missing one is replaced by three spaces and the character column stays aligned with the full lines above. A line of exactly 16 bytes gets its characters just before the line break, inside the wrap branch. A partial line never reaches that branch, so AppendSegment finishes it after the loop. It does so only when bytes are left over since the last wrap; otherwise a 16-byte buffer would end with a stray empty column.

The 5000-byte case exercises both paths. The first segment still has 256 lines and ends on a wrap, so nothing is left over. The second has 56 full lines and then one line of 8 bytes, which begins at index 4992 and so shows 00001380, with 24 spaces of padding before its characters. With the option off, both segments have the same lines as now.

For the characters I keep to the ASCII range 0x20 to 0x7E and show a dot for everything else. Decoding with an encoding would be friendlier for some data, but a multi-byte character can straddle a line or segment edge, and the column would no longer map one character to one byte. Control bytes must not reach the log raw in any case, since a carriage return in the buffer would break the layout the column is meant to give.

Curly braces are the one printable pair I also turn into dots. The dump goes through the string overloads, which hand the text on to Handle along with any arguments, and Handle probably treats it as a format string. Plain hex can never contain a brace, but a character column can, and a stray one might make the formatting fail. As exceptions on that path are swallowed, the entry would simply vanish. How Handle behaves when there are no arguments still has to be checked; until then a dot is the safe choice, and the hex pair still shows 7B or 7D exactly.

I read the property once per segment into a local, so a segment cannot mix layouts if the setting is changed while it is being built. A dump spanning several segments could still switch between entries, which I accept: each entry is readable by itself. The literal 16 and 4096 become named constants, because the padding now relies on the line width as well as the wrap.

Tests should pin the default first: buffers of 3, 16, 17 and 5000 bytes give precisely the present text through both overloads. With the option on, I would check the three-byte line above, a 16-byte buffer with no leftover column, a 17-byte buffer whose second line starts at 00000010, and the 00001000 at the head of a continued entry. A start of 16 with length 32 should give one line beginning 00000010. Finally, a buffer holding braces and control bytes should show dots for them and unchanged hex.

@@ -2,8 +2,9 @@
  * Adds level filtering, hex dumps and exception text on top of LoggerAdapter. The overloads that
  * write drop levels above MaxLevel. The string overloads join the module name and description with
  * no separator and pass them, with any arguments, to Handle, swallowing any exception. The byte
- * overloads turn a buffer into hex text and log it through the string overloads, and LogException
- * does the same with an exception's message, type name and stack trace. The simpler overloads
+ * overloads turn a buffer into hex text, with position and character columns when AnnotateDumps is
+ * set, and log it through the string overloads, and LogException does the same with an
+ * exception's message, type name and stack trace. The simpler overloads
  * forward to fuller ones, so a subclass that overrides the tokenized Log also receives dumps and
  * exceptions.
  */
@@ -15,10 +16,18 @@
 {
   internal class ModuleLogger : LoggerAdapter
   {
+    // Layout of hex dumps: bytes shown on one line, and bytes logged in one entry.
+    private const int BytesPerLine = 16;
+    private const int BytesPerSegment = 4096;
+
     public ModuleLogger(LogHandle logWriter, String pre)
         : base(logWriter, pre)
     {
     }
+
+    // When true, every line of a hex dump starts with the index of its first byte in the buffer and
+    // ends with the line's printable characters. False by default, which logs the hex alone.
+    public bool AnnotateDumps { get; set; }
 
     public int GetLevel()
     {
@@ -63,25 +72,12 @@
       // length is compared with the absolute index blockStart, so bytes from start up to index
       // length - 1 are dumped; for example, start 10 and length 20 dump 10 bytes.
       int blockStart = start;
-      // Each byte becomes two characters from HexDigits, high nibble first, then a space, with a
-      // line break after every 16 bytes. A segment holds at most 4096 bytes and is logged on its
+      // AppendSegment lays out the lines. A segment holds at most 4096 bytes and is logged on its
       // own; the second and later segments go under the module name plus " (Continued)". Example:
       // 5000 bytes from 0 give one 4096-byte segment of 256 lines and one 904-byte segment.
       while (blockStart < length)
       {
-        for (int i = 1; blockStart < length && i <= 4096; ++blockStart, ++i)
-        {
-          byte value = b[blockStart];
-          sb.Append(HexDigits[(value >> 4) & 0x0F]);
-          sb.Append(HexDigits[value & 0x0F]);
-          sb.Append(" ");
-
-          //wrap each line after 16 bytes
-          if (i % 16 == 0)
-          {
-            sb.Append("\r\n");
-          }
-        }
+        blockStart = AppendSegment(sb, b, blockStart, length);
 
         //log a segment of the buffer
         Log(level, module, sb.ToString());
@@ -111,19 +107,7 @@
       // along with every segment.
       while (blockStart < length)
       {
-        for (int i = 1; blockStart < length && i <= 4096; ++blockStart, ++i)
-        {
-          byte value = b[blockStart];
-          sb.Append(HexDigits[(value >> 4) & 0x0F]);
-          sb.Append(HexDigits[value & 0x0F]);
-          sb.Append(" ");
-
-          //wrap each line after 16 bytes
-          if (i % 16 == 0)
-          {
-            sb.Append("\r\n");
-          }
-        }
+        blockStart = AppendSegment(sb, b, blockStart, length);
 
         //log a segment of the buffer
         Log(level, module, sb.ToString(), errorCode, sQLState);
@@ -138,6 +122,75 @@
       }
     }
 
+    // Appends the bytes from index blockStart up to index length - 1, but at most one segment, and
+    // returns the index of the first byte not appended. Each byte becomes two characters from
+    // HexDigits, high nibble first, then a space, with a line break after every 16 bytes.
+    private int AppendSegment(StringBuilder sb, byte[] b, int blockStart, int length)
+    {
+      bool annotate = AnnotateDumps;
+      int lineStart = blockStart;
+      for (int i = 1; blockStart < length && i <= BytesPerSegment; ++blockStart, ++i)
+      {
+        if (annotate && blockStart == lineStart)
+        {
+          AppendPosition(sb, blockStart);
+        }
+
+        byte value = b[blockStart];
+        sb.Append(HexDigits[(value >> 4) & 0x0F]);
+        sb.Append(HexDigits[value & 0x0F]);
+        sb.Append(" ");
+
+        //wrap each line after 16 bytes
+        if (i % BytesPerLine == 0)
+        {
+          if (annotate)
+          {
+            AppendCharacters(sb, b, lineStart, blockStart + 1);
+          }
+          sb.Append("\r\n");
+          lineStart = blockStart + 1;
+        }
+      }
+
+      //finish a last line of fewer than 16 bytes
+      if (annotate && lineStart < blockStart)
+      {
+        AppendCharacters(sb, b, lineStart, blockStart);
+      }
+      return blockStart;
+    }
+
+    // Appends a buffer index as eight hex digits, a colon and a space.
+    private void AppendPosition(StringBuilder sb, int position)
+    {
+      for (int shift = 28; shift >= 0; shift -= 4)
+      {
+        sb.Append(HexDigits[(position >> shift) & 0x0F]);
+      }
+      sb.Append(": ");
+    }
+
+    // Appends the bytes from lineStart up to, but not including, lineEnd as characters between
+    // bars, after padding a short line to full width. Bytes outside printable ASCII become dots.
+    // So do curly braces, because the dump is passed on as a format string.
+    private static void AppendCharacters(StringBuilder sb, byte[] b, int lineStart, int lineEnd)
+    {
+      for (int i = lineEnd - lineStart; i < BytesPerLine; ++i)
+      {
+        sb.Append("   ");
+      }
+
+      sb.Append(" |");
+      for (int i = lineStart; i < lineEnd; ++i)
+      {
+        char c = (char)b[i];
+        bool printable = c >= ' ' && c <= '~' && c != '{' && c != '}';
+        sb.Append(printable ? c : '.');
+      }
+      sb.Append("|");
+    }
+
     [System.Obsolete]
     public override void Log(int level, String moduleName, String description, String[] tokenizedArgs, String errorCode, String sQLState)
     {
